Resetting to defaults on the profiles options page happens the moment the button is pressed. Every setting goes back to its default at once: window size, skin, logging interval, log file name, mail settings and units. The current profile is also dropped, with no way to back out. Removing a profile already asks "are you sure", so it is odd that the broader reset does not. The reset should ask for confirmation first, and only OK should go ahead. Hosts that want the old one-click behaviour, such as automated setups, should be able to switch the question off.

Today `DefaultProfileCommand` wraps a lambda that ignores its parameter and calls `DefaultProfile()` straight away. That method runs the whole reset inside `EventAggregator.SuppressEvents`. It calls `ProfileManager.Clear(CommonVM, true)` and `Settings.Reset()`, then assigns a fixed set of values. `WinHeight` becomes 768, `WinWidth` 1024, `LogInterval` 2, `FileName` becomes `C:\Temp\logFile.csv`, `MailSettings` and `SystemImage` become null, and `CurrentProfile` becomes null. No step in that path lets the user back out. A mis-click on the reset button loses the user's layout and mail configuration. Because `CurrentProfile` ends up null, it also loses the link to the loaded profile, so the next Save prompts for a name instead of writing back to the file.

The same view model already treats deletion more carefully. `RemoveProfile` opens `RadWindow.Confirm` with `strSureValidation` as its content. It acts in the `Closed` callback only when `e.DialogResult == true`. The reset is at least as destructive, since it touches every setting rather than one profile file. The missing confirmation is therefore a gap in this class's own job, not a general concern.

I want the confirmation to live in the view model, next to the other prompts, rather than in the view. The view already passes the owning `Window` as the command parameter for every other command, and dialogs here are always built with `DialogParameters` plus a `Closed` handler. I follow exactly that pattern: a `Confirm` dialog with `strSureValidation` as content, the usual "Elmetec LINK" header, `strCancel` for Cancel, and the reset running only on a true result. For the OK button I use `strResetDefault` rather than `strOK`. The button then names the action it triggers, and the label is already loaded in the constructor.

The existing `DefaultProfile()` is public, and other code may call it to reset programmatically. I must not change what it does. So it stays as the unconditional reset, and I add an overload `DefaultProfile(Window owner)` that does the asking. The command switches to that overload. Direct callers of the parameterless method keep today's behaviour exactly, and only the button path gains the question. Putting a dialog inside the parameterless method would instead pop up UI on every programmatic reset, which would be wrong.

The command lambda currently throws its parameter away. The other commands cast with `(Window)param`, which throws for any non-null parameter that is not a Window. I must not make that stricter for this command, because today any parameter, including one that is not a Window, works. I therefore use `param as Window`. A null or foreign parameter becomes a null owner, and `DialogParameters.Owner = null` is already a case this class tolerates: `SaveProfile` can receive null through its own cast. The comment above the lambda says the parameter is ignored, which becomes false, so I rewrite it to say the parameter is now used only as the dialog owner.

The task also asks for a way to turn the question off. I add a public `ConfirmResetDefault` bool in the Properties region, documented there. The class sets all its initial state in the constructor rather than with initializers, so I set it to true there, next to the resource strings, to keep the style consistent. When it is false, the overload calls `DefaultProfile()` immediately and returns, so the button behaves as it does today. It is a plain auto-property with no change notification. Nothing in this class binds to it, and it is meant as host configuration rather than a live toggle, in the same way the `str*` properties are plain auto-properties.

Error handling follows the surrounding methods. The overload has its own try/catch that logs `ex.ToString()` through `SharedUIMain.Logging`. That covers failures while building or showing the dialog. The reset itself still runs inside `DefaultProfile()`'s existing try/catch, so an exception during the reset is logged exactly as before. That is true whether it is reached from the `Closed` callback or directly. When the dialog ends with Cancel or is closed without a result, `DialogResult` is false or null. The callback then does nothing, and every `CommonVM` value is left untouched.

Consider an example. A user has a loaded profile, a window height of 900 and a log interval of 5, and presses the reset button. Under the present code, `WinHeight` is immediately 768, `LogInterval` is 2 and `CurrentProfile` is null. Under the new code, the confirmation opens first. Pressing Cancel leaves `WinHeight` at 900, `LogInterval` at 5 and `CurrentProfile` as it was. Pressing the reset button in the dialog gives 768, 2 and null, exactly as before. With `ConfirmResetDefault` set to false, the button gives 768, 2 and null at once with no dialog, matching today.

Tests should pin down three things. Calling the parameterless `DefaultProfile()` never shows a dialog and always resets. The command with `ConfirmResetDefault` true only resets when the `Closed` callback receives `DialogResult == true`. With the flag false, the command resets immediately, and passing a non-Window parameter such as a string neither throws nor blocks the reset. The remaining thing to check is that the view probably binds the reset button's `CommandParameter` to its window like the other buttons do. If it passes nothing, the confirmation still works, just without an owner.

Nothing else in the class needs to change. `SaveProfile`, `NewProfile`, `RenameProfile` and `RemoveProfile` keep their dialogs and callbacks as they are. `DefaultProfileCommand` still returns one cached `RelayCommand`, so bindings keep the same object.

@@ -55,6 +55,9 @@
             strSureValidation = appResMgr.GetString("strSureValidation", ci);
             strCancel = appResMgr.GetString("strCancel", ci);
             strOK = appResMgr.GetString("strOK", ci);
+
+            // Resetting to defaults from the command asks first unless a host turns this off.
+            ConfirmResetDefault = true;
         }
         #endregion
 
@@ -88,6 +91,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the Default Profile command asks for confirmation before every setting is
+        /// reset. It is true for a new instance. Calling DefaultProfile() directly never asks.
+        /// </summary>
+        public bool ConfirmResetDefault { get; set; }
         #endregion
 
         #region Resource
@@ -146,9 +155,10 @@
         {
             get
             {
-                // The command parameter is ignored, because resetting to defaults opens no dialog.
+                // The command parameter is used only as the owner of the confirmation dialog. Any
+                // value that is not a Window is treated as no owner.
                 if (this.defaultProfileCommand == null)
-                    this.defaultProfileCommand = new RelayCommand(param => this.DefaultProfile());
+                    this.defaultProfileCommand = new RelayCommand(param => this.DefaultProfile(param as Window));
 
                 return this.defaultProfileCommand;
             }
@@ -245,6 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Resets to defaults from the command. With ConfirmResetDefault set, the reset runs only
+        /// when the confirmation ends with OK; Cancel leaves every setting and the current
+        /// profile as they are.
+        /// </summary>
+        public void DefaultProfile(Window owner)
+        {
+            try
+            {
+                if (!ConfirmResetDefault)
+                {
+                    DefaultProfile();
+                    return;
+                }
+
+                var dlgParameters = new DialogParameters()
+                {
+                    Content = strSureValidation,
+                    Header = "Elmetec LINK",
+                    Owner = owner,
+                    CancelButtonContent = strCancel,
+                    OkButtonContent = strResetDefault,
+                    Closed = (s, e) =>
+                    {
+                        if (e.DialogResult == true)
+                        {
+                            DefaultProfile();
+                        }
+                    },
+                };
+                RadWindow.Confirm(dlgParameters);
+            }
+            catch (Exception ex)
+            {
+                SharedUIMain.Logging(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resets at once, without asking.
+        /// </summary>
         public void DefaultProfile()
         {
             try
